When an upgrade XP preview is set, the top bar only shows it as a second fill, and that fill is simply full whenever the upgrade would cross a level. The bar does not say which level the upgrade would reach. Scenes should be able to show that level as an optional label.

Today the preview works through setUpgradedXpValue. The upgrade fill is active whenever _upgradedXpValue > 0. When _lastUpgradedXpValue differs from _upgradedXpValue, Update compares getPlayerLevel() with getPlayerLevel(_upgradedXpValue). If the new level is higher, levelUpgradeFill.fillAmount is set to 1f. Otherwise it is set to the progress within the current level. The reached level is computed in that branch and then discarded, so a multi-level jump looks the same as reaching exactly the next level.

I'm adding an optional public Text field, upgradeLevelText, placed next to levelUpgradeFill. It is optional because the main menu scene wires the top bar field by field. Existing setups that never assign the label must keep working, so every use is guarded by a null check.

The label's text is set inside the existing change-detection block, where newLevel is already computed. That means it only changes when a new upgraded XP value arrives. Its visibility works differently. It is evaluated every frame, right next to the existing SetActive call for the fill, following the file's habit of polling. The condition is _upgradedXpValue > 0 and getPlayerLevel(_upgradedXpValue) > getPlayerLevel().

Polling visibility instead of setting it once in the change block covers two edge cases. First, at startup both XP caches are -1, so the change block never runs, yet the label must still be hidden. Second, if the player's real level later catches up to the previewed one, the label must disappear even though the upgraded value hasn't changed. The fill's own behaviour stays exactly as it is.

Three examples, assuming a player at level 4:
- The upgraded XP reaches level 6. Today the fill goes full and nothing else changes. With the new code the fill still goes full, and the label becomes active showing "6".
- The upgraded XP stays within level 4. Both before and after, the fill shows level progress. The label stays hidden.
- setUpgradedXpValue(-1) is called. The label is hidden along with the fill.

A test should pin down three things: the label stays hidden when the upgraded XP is unset or doesn't cross a level, it shows the reached level when it does, and an unassigned label causes no errors.

@@ -15,6 +15,10 @@
     public Text nextLevelText;
     public Image levelProgressFill;
     public Image levelUpgradeFill;
+    /// <summary>
+    /// Optional label showing the level the upgraded XP would reach; ignored when not assigned.
+    /// </summary>
+    public Text upgradeLevelText;
     public Text leaderboardScore;
     public Text playerNameText;
 
@@ -78,6 +82,14 @@
         // The upgrade fill is shown only after a positive upgraded XP value has been set.
         levelUpgradeFill.gameObject.SetActive(_upgradedXpValue > 0);
 
+        // The optional upgrade level label is shown only while the upgraded XP reaches a level
+        // above the current one.
+        if (upgradeLevelText != null)
+        {
+            upgradeLevelText.gameObject.SetActive(_upgradedXpValue > 0 &&
+                GameData.Instance.getPlayerLevel(_upgradedXpValue) > GameData.Instance.getPlayerLevel());
+        }
+
         if (_lastUpgradedXpValue != _upgradedXpValue)
         {
             _lastUpgradedXpValue = _upgradedXpValue;
@@ -93,6 +105,11 @@
             else
             {
                 levelUpgradeFill.fillAmount = GameData.Instance.getPlayerLevelProgress(_upgradedXpValue);
+            }
+
+            if (upgradeLevelText != null)
+            {
+                upgradeLevelText.text = string.Empty + newLevel;
             }
         }
 
